Linear gradient fills in charts can lose their direction. Any gradient angle above 337.5 degrees or below zero is shown as a plain vertical gradient, so 450 degrees does not look like 90 and -90 does not look like 270. A gradient that holds no color stops is also half handled: its color turns transparent, but the fill style keeps whatever mode it had before. Rework the gradient handling so that equivalent angles give the same direction and a gradient without stops gives an empty, transparent fill. Angles within one full turn must keep their present direction, including the boundary values.

There are two gaps in how a gradient fill reaches the chart model, and both come from the gradient path treating an unusual input as if it needs no translation. One concerns the angle, the other a gradient with an empty stop collection. I take them together because they answer the same question: what fill style does a drawing gradient become?

GetGradientMode is a chain of upper bounds. An angle up to and including 22.5 is Vertical, up to 67.5 is DiagonalUp, and so on in steps of 45 until 337.5, after which everything is Vertical again. That last branch is meant for the final stretch before a full turn, where 350 wraps back to Vertical. It has no upper end, though, so 400 or 450 lands there too. The first branch has no lower end either, so every negative angle is Vertical as well.

Concretely, 450 degrees is one full turn plus 90. The present chain passes every bound and returns Vertical, whereas 90 returns Horizontal. In the other direction, -90 satisfies the very first comparison and returns Vertical, although the same direction written as 270 returns HorizontalInverted. Whether such values arrive often depends on the source document and on the converter that turns the fixed angle into degrees. Judging by its name, that converter expects positive values, so negative ones are probably rare. I still want the mapping to be defined by direction and not by how the angle happens to be written.

The smallest repair would be to fold the angle in front of the existing chain. That works, but it leaves nine branches with seven literal bounds that only restate one rule: sectors are 45 degrees wide and centered on the multiples of 45. Only the first bound has a name, threshold, and the other seven are bare numbers that have to agree with it. Since the function needs reworking anyway, I prefer to state the rule once and keep the eight modes in an ordered table, which can be checked against the compass at a glance.

So the angle is first reduced with a remainder by 360, and 360 is added if the result is below zero, because the C# remainder keeps the sign of the dividend. Then I take off threshold, divide by 45 and round up to get the sector number. For 450 the folded angle is 90, the quotient is 1.5, and rounding up gives sector 2, which is Horizontal. For -90 the folded angle is 270, the quotient is 5.5, and sector 6 is HorizontalInverted.

Rounding up, as opposed to rounding to nearest, is deliberate. The present comparisons are all "less than or equal", so a boundary angle belongs to the lower sector, and that has to survive. At 22.5 the quotient is 0 and stays in sector 0. At 67.5 it is exactly 1, DiagonalUp, as today. At 337.5 it is exactly 7, DiagonalDownInverted. Math.Round with its default midpoint rule would send these boundaries sometimes up and sometimes down, which would quietly change existing charts.

The two ends of the turn need care. At 0 the quotient is -0.5, and rounding up gives 0, so the index is never negative. Above 337.5 the quotient passes 7 and rounds up to 8, one past the end of the table. Taking the sector number modulo the table length brings it back to 0, so 350 remains Vertical. The same step covers a tiny negative angle that rounds to exactly 360 after folding.

The second gap is the early return for an empty stop collection. There the code calls SetTransparent and leaves, and its own comment admits that fillStyle is not changed. If the style that comes in already has a solid mode, it goes out still solid, paired with a transparent color. The opening comment says that image fills and base fills give an empty, transparent fill, and a gradient with nothing to draw belongs in that group. Calling SetTransparentFill puts it there and needs no new rule.

That second change is visible to callers. AppearanceCalculator and ChartExCreator hand over a fill style, and for a gradient without stops they now find it in the empty mode. HierarchicalChartBase passes a fresh FillStyle, so it is probably interested only in the resulting color, which is still transparent. It remains to be checked that neither of the first two relies on the old mode surviving, though I think that unlikely, given that other fills without a color already give an empty fill.

Several comments have to follow. The opening description should list gradients without stops among the empty fills and mention the eight directions. The remark above the angle conversion speaks of bounds that no longer exist, and the one on the empty collection becomes false. The example values on GetGradientMode stay correct, so I keep them and add the folding rule. Math also requires the System namespace.

A test should pin every boundary from 22.5 to 337.5 together with a value just above each, since that is where a rewrite of this kind goes wrong. It should also compare 90 with 450 and with -90 plus a half turn, check that 0, 350 and 360 are all Vertical, and pass a style preset to solid through a gradient without stops, expecting the empty mode and a transparent result.

@@ -1,9 +1,11 @@
 /*
  * A fill visitor that fills in a chart FillStyle (mode and options) and sets ResultColor from a
  * drawing fill. Linear gradients keep both end colors as a gradient fill. Other gradients and
- * pattern fills are blended into one solid color. Image fills and base fills give an empty,
- * transparent fill.
+ * pattern fills are blended into one solid color. Image fills, base fills and gradients without
+ * stops give an empty, transparent fill. The angle of a linear gradient is matched to one of eight
+ * directions, and angles that differ by full turns give the same direction.
  */
+using System;
 using CYMENEX.Charts.Model;
 using CYMENEX.Office.Drawing;
 
@@ -14,10 +16,28 @@
         /// </summary>
         readonly FillStyle fillStyle;
         /// <summary>
-        /// The first boundary of eight 45-degree sectors around the multiples of 45, ending at
-        /// 337.5.
+        /// Half of a sector, and so the first boundary of the eight sectors around the multiples
+        /// of 45 degrees. The last boundary is 337.5.
         /// </summary>
         const double threshold = 22.5;
+        /// <summary>
+        /// The width of one sector in degrees.
+        /// </summary>
+        const double sectorAngle = 45;
+        const double fullTurn = 360;
+        /// <summary>
+        /// One mode per sector, counted up from the sector around zero degrees.
+        /// </summary>
+        static readonly GradientMode[] sectorModes = {
+            GradientMode.Vertical,
+            GradientMode.DiagonalUp,
+            GradientMode.Horizontal,
+            GradientMode.DiagonalDown,
+            GradientMode.VerticalInverted,
+            GradientMode.DiagonalUpInverted,
+            GradientMode.HorizontalInverted,
+            GradientMode.DiagonalDownInverted
+        };
 
         public ChartAppearanceFillBuilder(FillStyle fillStyle, DrawingColor styleColor)
             : base(styleColor) {
@@ -33,11 +53,10 @@
             SetSolidFill(fill.ForegroundColor, fill.BackgroundColor, GetPatternAmount(fill.PatternType));
         }
         public void Visit(DrawingGradientFill fill) {
-            // With no stops, only ResultColor becomes transparent, and fillStyle is not changed on
-            // this path.
+            // With no stops there is no color to draw, so the result is the same as for no fill.
             GradientStopCollection gradientStops = fill.GradientStops;
             if (gradientStops.Count == 0) {
-                SetTransparent();
+                SetTransparentFill();
                 return;
             }
             DrawingColor color1 = gradientStops.First.Color;
@@ -48,7 +67,7 @@
             else if (fill.GradientType == GradientType.Linear) {
                 // ResultColor holds the first end color, and FillOptions.Color2 holds the last.
                 ResultColor = PrepareColor(color1);
-                // The converted angle is compared in GetGradientMode against bounds in degrees.
+                // GetGradientMode takes degrees and also accepts angles outside one full turn.
                 double angle = DrawingValueConverter.FromPositiveFixedAngle(fill.Angle);
                 fillStyle.FillMode = FillMode.Gradient;
                 fillStyle.Options = new FillOptions() {
@@ -76,26 +95,16 @@
         }
         /// <summary>
         /// Example: 45 gives DiagonalUp, 90 gives Horizontal, and 350 wraps back to Vertical.
+        /// The angle is first folded into one full turn, so 450 is read as 90 and -90 as 270.
         /// </summary>
         GradientMode GetGradientMode(double angle) {
-            if (angle <= threshold)
-                return GradientMode.Vertical;
-            else if (angle <= 67.5)
-                return GradientMode.DiagonalUp;
-            else if (angle <= 112.5)
-                return GradientMode.Horizontal;
-            else if (angle <= 157.5)
-                return GradientMode.DiagonalDown;
-            else if (angle <= 202.5)
-                return GradientMode.VerticalInverted;
-            else if (angle <= 247.5)
-                return GradientMode.DiagonalUpInverted;
-            else if (angle <= 292.5)
-                return GradientMode.HorizontalInverted;
-            else if (angle <= 337.5)
-                return GradientMode.DiagonalDownInverted;
-            else
-                return GradientMode.Vertical;
+            double turnAngle = angle % fullTurn;
+            if (turnAngle < 0)
+                turnAngle += fullTurn;
+            // Rounding up keeps an angle that lies exactly on a boundary in the lower sector.
+            int sector = (int)Math.Ceiling((turnAngle - threshold) / sectorAngle);
+            // Above the last boundary the sector number is 8, which is the first sector again.
+            return sectorModes[sector % sectorModes.Length];
         }
     }
 }
